While a new building is being placed, the construction menu bar can only be used by clicking its buttons. On desktop the player has to leave the spot they are aiming at for every flip, confirm or cancel. Please let the keyboard do the same while the bar is shown: Return or keypad Enter places the building, F flips it and Escape cancels. Keys must follow the same rules as the buttons, and a key press that brings up a new building must not also place it. Until the tutorial is completed, Escape should simply do nothing. The buttons themselves keep working as today.

The menu bar has one way in today. `OnGuiButtonReleased` receives a `CGuiButton` and an event identifier, calls the base and then compares the identifier with strings such as "BtnConstruct". Nothing in `OnUpdate` looks at the keyboard, so placing, flipping and removing, the three actions the header comment lists, can only come from a released button. That is slow work for a player who is adjusting a position with the pointer, and flipping is the action most likely to be repeated.

The actions already exist behind their identifiers, so what I need is a second way to reach them, not a second copy of them. The most direct idea is to have the key handling call `OnGuiButtonReleased` itself with a made-up button. I don't like that: the base method gets the button too, and I would have to pass null or some element that nobody released. What the base does with it would have to be checked, and a keyboard press is not a button release anyway.

Instead I split the method at the point where the base call ends. `OnGuiButtonReleased` keeps its signature, calls the base first and then hands the identifier to a private `RunMenuEvent`, which takes over the existing chain of comparisons unchanged. The shortcuts call `RunMenuEvent` with the same identifiers. Whatever conditions sit behind "BtnConstruct" therefore apply to Return exactly as they do to a click, and a later change to those rules cannot reach one input and miss the other.

Keys should only count while the bar is shown. `OnUpdate` already separates those two situations: one branch keeps the bar up for the live stationary, and the other switches off the syncer and the bar. The key check belongs in the first branch, after the block that refreshes the energy cost and its neighbours. In that position, a press in the same update as a move is judged against the refreshed state and not the one from the update before.

The awkward case is the update in which a building first appears. `Input.GetKeyDown` stays true for the whole frame of a press. If some other screen spawns a building on Return and this HUD updates later in that frame, the same press would place the building before the player has seen it. To prevent that I remember the stationary in `m_ShortcutTarget`. When the live stationary differs from it, the update only records the new one; keys are read only once they match. A plain "bar was visible" flag would be weaker, since one building could replace another without a hidden update in between.

Take Return pressed in the frame a building spawns. Under the present lines nothing happens, because no key is read. Under the new lines `m_ShortcutTarget` is still null, the comparison fails, the stationary is stored and `HandleShortcuts` is not called. If Return is pressed again in a later frame, the references match and `RunMenuEvent("BtnConstruct")` runs. With F in that later frame, the identifier is "BtnFlip", where today the press is ignored. When the bar is hidden the target goes back to null, so selecting the same building again also costs one update before keys count.

Escape needs more care than the other two. Cancelling during the tutorial is probably answered with a dialog, and Escape is a likely key for closing dialogs. If the shortcut went through the refusal, one press could close a dialog and ask for the next. I therefore check `IsTutorialCompleted()` before passing "BtnAbort" on, so the key is silent until then. The button still goes through `RunMenuEvent` and keeps its present answer.

Only one shortcut may act per update. The keys form an else-if chain, so Return and Escape pressed in the same frame result in construct alone, and cancelling is not attempted on a building that may just have been placed. Return and keypad Enter share one condition and cannot fire twice. The chosen keys are constants beside the fields, which leaves a single place to change them.

One thing still has to be checked in the running game: whether `OnUpdate` goes on for this HUD while a dialog or text field is in front of it. If it does, F or Return meant for that screen would also reach the building, and the shortcuts would need to be suspended there. I am not guessing at an interface for that now.

The existing harbour building test fetches this HUD from the logic manager and presses "ButtonConstruct", and that route still ends in the same comparisons. New tests should pin down that a key in the first update with a building does nothing, that the same key in a following update acts like its button, that Return does not place a building whose construct button is disabled, and that Escape leaves the building alone before the tutorial is completed.

@@ -3,7 +3,8 @@
  * the selected entity, and hides the bar otherwise. Each update, UpdateStationary reports whether
  * the stationary, its flip or its grid position changed. Only then are placeability, the construct
  * button and the energy cost display refreshed. The buttons place, flip or remove the entity
- * through the entity manager.
+ * through the entity manager. While the bar is shown, Return or keypad Enter, F and Escape do the
+ * same from the keyboard, except that Escape is ignored until the tutorial is completed.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	private CGuiButton m_BtnConstruct;
 	private CGuiElement m_EnergyCost;
 	private bool m_OkButtonActive;
+	
+	// The stationary that was already being placed in the previous update. Shortcuts only act on
+	// it, so the key press that spawned an entity cannot also place it.
+	private CEntityStationary m_ShortcutTarget;
+	
+	private const KeyCode KEY_CONSTRUCT = KeyCode.Return;
+	private const KeyCode KEY_CONSTRUCT_ALT = KeyCode.KeypadEnter;
+	private const KeyCode KEY_FLIP = KeyCode.F;
+	private const KeyCode KEY_ABORT = KeyCode.Escape;
 	
 	
 	
@@ -82,6 +92,16 @@
 				m_EnergyCost.RenderActive = isPlaceable && !isSpawnedFromGarage;
 				m_EnergyCost.Enabled = isPlaceable && !isSpawnedFromGarage;
 			}
+			
+			// Runs after the refresh above, so a shortcut sees the current construct button state.
+			if (m_ShortcutTarget == liveStationary)
+			{
+				HandleShortcuts();
+			}
+			else
+			{
+				m_ShortcutTarget = liveStationary;
+			}
 		}
 		else
 		{
@@ -92,6 +112,29 @@
 			m_MenuSyncer.syncEnabled = false;
 			m_MenuBar.Enabled = false;
 			m_MenuBar.RenderActive = false;
+			m_ShortcutTarget = null;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Runs the menu event of the shortcut pressed in this frame, at most one per update.
+	/// </summary>
+	private void HandleShortcuts()
+	{
+		if (Input.GetKeyDown(KEY_CONSTRUCT) || Input.GetKeyDown(KEY_CONSTRUCT_ALT))
+		{
+			RunMenuEvent("BtnConstruct");
+		}
+		else if (Input.GetKeyDown(KEY_FLIP))
+		{
+			RunMenuEvent("BtnFlip");
+		}
+		// Ignored during the tutorial, so that pressing Escape cannot queue up refusal dialogs.
+		else if (Input.GetKeyDown(KEY_ABORT) && CQuestManager.Instance.IsTutorialCompleted())
+		{
+			RunMenuEvent("BtnAbort");
 		}
 	}
 	
@@ -100,6 +143,15 @@
 	public override void OnGuiButtonReleased(CGuiButton _Button, string _EventIdentifier)
 	{
 		base.OnGuiButtonReleased(_Button, _EventIdentifier);
+		
+		RunMenuEvent(_EventIdentifier);
+	}
+	
+	
+	
+	private void RunMenuEvent(string _EventIdentifier)
+	{
+		// Shared by the buttons and the shortcuts, so that both follow the same rules.
 		
 		if (_EventIdentifier == "BtnConstruct")
 		{
